Testing a site's connection is slower than it needs to be. The token is checked only after the whole catalogue has come back, so whoever is waiting pays for both exchanges one after the other, and a slow site makes them wait twice. A probe should take about as long as the slower of the two exchanges. Results must stay as they are for every outcome: unreachable, missing, accepted, refused or unverified token, product count, messages and cancellation. It is acceptable that the saved token is read and sent even when the catalogue then fails, but an unreachable site must still be reported promptly.

ProbeAsync makes up to two requests and runs them strictly in sequence. It awaits GetProductsAsync, takes the product count, then reads the saved token and awaits ProbeTokenAsync. Nothing in the second request uses anything from the first: it needs only the api client and the token. The only link between the two is in the result, where a failed catalogue means Unreachable whatever the token would have said. The wait is therefore a sum where it could be a maximum.

If the catalogue takes 400 ms and the token check 300 ms, the present lines answer after roughly 700 ms. With the two overlapping, the answer comes after roughly 400 ms. The gap grows when one side hangs. If the catalogue answers after 10 seconds and the token request then runs into the client's timeout, the caller today waits 10 seconds plus that timeout. Overlapped, the timeout counts from the start of the probe, so those 10 seconds are absorbed. With no saved token there is nothing to gain, because only one request goes out in either case.

I move the token half into its own async method, CheckTokenAsync, which returns a state and a message, and start it just before the catalogue call. GetProductsAsync stays inside its try block, so its failures meet the same filter as now. Reading the token inside the async method matters too. If the token store throws, the exception is held in the task and comes out only when ProbeAsync awaits it, after the catalogue has succeeded. That is when it surfaces today. Reading the token directly in ProbeAsync before the catalogue call would let a store failure hide an Unreachable result.

Task.WhenAll is the obvious alternative, but it fits badly. It waits for both tasks even when the catalogue has already failed, and it mixes the two sets of exceptions, which are treated differently here. The catalogue turns DeployApiException and JsonException into Unreachable, whereas the token request catches only transport errors and timeouts and lets the rest propagate. Awaiting the catalogue first and the token check second keeps those rules apart and keeps their precedence.

The new care is needed when the catalogue fails while the token request is still in flight. Returning at once would dispose the HttpClient under a running request and leave a task nobody looks at. So a finally block, active only when the count was not obtained, calls CancelPendingRequests on the client, waits for the token task to finish and reads its Exception so that a fault does not go unobserved. Task.WhenAny does the waiting because it does not rethrow, and the Unreachable result, or the exception on its way out, is left intact. The client belongs to this one probe and is disposed at its end, so cancelling everything on it harms nobody else.

I considered a linked cancellation source for stopping the token request. It would work, but a cancellation by the caller during the token check could then carry the linked token instead of the caller's own. Cancelling on the client avoids that, and the existing filter on the caller's token keeps its meaning: a timeout becomes a result and a real cancellation propagates.

One difference is visible from outside. The token is now read and sent before the catalogue has answered, so a site whose catalogue fails may still receive the token request. It goes to the same address as before, and the task accepts this. The shared api object also now carries two calls at once. HttpClient supports that, but I still have to check that DeployApiClient keeps no per-request state of its own between calls.

The results themselves do not move. For a catalogue of 3 products and a 403 on the token request, both the present and the new lines give Reachable, Unverified, 3 and "HTTP 403". With a 400 they give Accepted and no message, and with no saved token Missing and the count. The existing tests already expect Accepted with a count of 0, and Refused for a wrong token, from a probe built with the token store alone, and the constructor is untouched.

A new test should use a handler that holds the catalogue response until the token request has arrived, which would never complete under sequential calls. A second should fail the catalogue while the token request hangs, and expect Unreachable without waiting for the timeout. A third should make the token store throw against a failing catalogue and still expect Unreachable. The comments describing the old order also need to change, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Tests whether a site answers and whether its saved token is recognised, turning each expected
- * failure into a SiteProbeResult instead of an exception. ProbeAsync first lists the catalogue
- * anonymously, which proves the site is reachable and gives the product count. Only then does it
- * read the token and, if one is saved, send it through ProbeTokenAsync. A fresh HttpClient is made
- * for each probe and disposed at its end.
+ * failure into a SiteProbeResult instead of an exception. ProbeAsync lists the catalogue
+ * anonymously, which proves the site is reachable and gives the product count. Meanwhile
+ * CheckTokenAsync reads the token and, if one is saved, sends it through ProbeTokenAsync, so a
+ * probe lasts as long as the slower request and not as long as both. The catalogue decides first:
+ * if it fails, the token check is dropped. A fresh HttpClient is made for each probe and disposed
+ * at its end.
  */
 using System.Net;
 using System.Text.Json;
@@ -37,23 +39,45 @@
         using HttpClient http = _createClient!();
 
         using var api = new DeployApiClient(http, site.Address.Trim(), transparentCache: false);
+        // Started before the catalogue is awaited so that the two requests overlap. Whatever it
+        // throws, a failing token store included, stays in the task until the catalogue has answered.
+        Task<(TokenState State, string? Message)> checking = CheckTokenAsync(api, site, cancellation);
         int count;
+        bool listed = false;
         try
         {
             // Pending versions are counted too. A TaskCanceledException here while the caller's
             // token is untouched means the client timed out, so it is reported as unreachable; a
             // real cancellation escapes the filter and propagates.
             count = (await api.GetProductsAsync(includePending: true, cancellation)).Products.Count;
+            listed = true;
         }
         catch (Exception ex) when (ex is (HttpRequestException or DeployApiException or JsonException or NotSupportedException or TaskCanceledException) && !cancellation.IsCancellationRequested)
         {
             return new SiteProbeResult(SiteReachability.Unreachable, TokenState.Unverified, null, ex.Message);
         }
+        finally
+        {
+            // Without a catalogue the token check no longer matters: stop it and let it finish
+            // before the client is disposed. WhenAny does not rethrow; reading Exception marks a
+            // fault as observed.
+            if (!listed)
+            {
+                http.CancelPendingRequests();
+                await Task.WhenAny(checking);
+                _ = checking.Exception;
+            }
+        }
 
+        (TokenState tokenState, string? message) = await checking;
+        return new SiteProbeResult(SiteReachability.Reachable, tokenState, count, message);
+    }
+
+    private async Task<(TokenState State, string? Message)> CheckTokenAsync(DeployApiClient api, Site site, CancellationToken cancellation)
+    {
         string? token = _tokens.Read(site.Id);
-        // Without a saved token no authenticated request is sent, yet the site counts as reachable
-        // and the count is still returned.
-        if (token is null) return new SiteProbeResult(SiteReachability.Reachable, TokenState.Missing, count, null);
+        // Without a saved token no authenticated request is sent.
+        if (token is null) return (TokenState.Missing, null);
         try
         {
             HttpStatusCode status = await api.ProbeTokenAsync(token, cancellation);
@@ -66,13 +90,13 @@
             };
             // Any other status, 200 or 403 for example, leaves the token Unverified with a message
             // such as "HTTP 403"; accepted and refused results carry no message.
-            return new SiteProbeResult(SiteReachability.Reachable, state, count, state is TokenState.Unverified ? $"HTTP {(int)status}" : null);
+            return (state, state is TokenState.Unverified ? $"HTTP {(int)status}" : null);
         }
         catch (Exception ex) when (ex is (HttpRequestException or TaskCanceledException) && !cancellation.IsCancellationRequested)
         {
-            // Only transport errors and timeouts are caught here, so the count already read is
-            // kept; other exceptions from the token request propagate.
-            return new SiteProbeResult(SiteReachability.Reachable, TokenState.Unverified, count, ex.Message);
+            // Only transport errors and timeouts are caught here, so they never cost the caller
+            // the product count; other exceptions from the token request propagate.
+            return (TokenState.Unverified, ex.Message);
         }
     }
 }
